In `clsLocalTierSupport`, replacing `KeySettings`, `Menu`, `AlphaLabelUtil`, `ChannelUtils`, `ChannelProfiles` or `MPT` through its setter only half works. `Clock`, `Compliance`, `GPS` and `VoiceAnnunciation` go on using the object they were given at construction, so one container answers from two different sets of configuration objects. After a replacement, reading any of those four should give an object that works on the current ones. One that a caller has assigned explicitly must stay exactly as assigned, and assigning the object already held should change nothing. Property names and types, and what a fresh container builds, stay the same.

The container builds four of its objects in the constructor body because they need other objects passed in. `Clock` takes the key settings, the menu and the alpha labels; `Compliance` takes the channel profiles, channel utilities, MPT and trunked channel blocks; `clsGps` takes the alpha labels; `VoiceAnnunciations` takes the key settings and the menu. Each gets whatever the field holds at that moment, and nothing revisits the choice.

The setters are where this goes wrong. `KeySettings`, `Menu`, `AlphaLabelUtil`, `ChannelUtils`, `ChannelProfiles` and `MPT` each store the new value in their own field and stop there. The comments beside them admit that the value does not reach the objects built earlier. So the behaviour is known, but it is documented as a trap rather than handled, and whoever swaps one of these objects has to remember which of the four to rebuild by hand, and with which arguments.

A concrete case: a fresh container holds key settings K1 and menu M1, and a caller assigns K2 to `KeySettings`. Under the present lines, `KeySettings` returns K2, while `Clock` is still the one made from K1 and M1, and `VoiceAnnunciation` likewise. `ResetOnTierChange` then clears the function key combination labels on K2 only, so `Clock` goes on working against labels in K1 that nobody cleared. With the new lines, the next read of `Clock` yields one built from K2, M1 and the current alpha labels, and `VoiceAnnunciation` is built from K2 and M1.

The simplest repair is to construct the dependents again inside each setter. I don't like that for two reasons. A caller that replaces both `KeySettings` and `Menu` would build `Clock` twice, the first time from a mixed pair that is never wanted. It would also repeat the constructor calls with their argument lists in several setters, and those copies would drift apart. Marking the dependent as out of date and building it on the next read avoids both.

Another option is to drop the setters so that the dependencies can never change. That breaks anyone who assigns them, and being able to replace these objects is clearly part of what the class offers. Having the four classes ask the container for their dependencies each time would also work, but it means changing their constructors, which live elsewhere, for a problem that belongs to this container.

So I put the rule in one small private nested class, `DependentObject<T>`. It holds a build function, the current value, whether that value is up to date and whether a caller supplied it. The constructor hands each of the four a lambda with the same arguments as today. Because the lambda reads the fields when it runs, not when it is created, a later build picks up the current key settings, menu and so on without any extra bookkeeping.

I keep the first build immediate. `DependentObject<T>` runs its build function in its own constructor, so a new container still creates `Clock`, `Compliance`, `clsGps` and `VoiceAnnunciations` right away and in that order. Deferring everything to the first read would be a little tidier, but it would move any constructor failure or side effect to a later moment, and nothing here calls for that. Only a rebuild after a replacement is deferred.

Explicit assignment needs care, because `Clock`, `Compliance`, `GPS` and `VoiceAnnunciation` have setters of their own. If a caller assigns a custom `Compliance` C and afterwards replaces `ChannelUtils`, silently discarding C would be worse than the present behaviour. The value setter therefore records that the object was supplied, and from then on `RebuildOnNextRead` leaves it alone. Both orders come out the same: C stays whether it is assigned before or after the dependency changes.

That also settles null. Today, assigning null to `Clock` makes `Clock` return null, and some caller may rely on it to switch the object off. If I used a null value as the sign that a build is due, the next read would bring back an object the caller had removed. A separate flag keeps the two meanings apart, so an assigned null is still read back as null. Null assigned to a dependency is different: the next build passes it to the constructors, where today they would keep the old object. I think that is the honest result, though whether those constructors accept null still has to be checked.

Assigning the instance already held should do nothing. If `Menu` holds M1 and a caller assigns M1 again, the present lines leave `Clock` and `VoiceAnnunciation` as they are, and I keep it so with a `ReferenceEquals` test at the top of each of the six setters. Without it, a harmless repeat would give the caller a different `Clock`, along with the loss of anything the old one had gathered.

That last point is the real cost. A rebuilt object starts fresh, so any state kept inside the old `Clock` or `clsGps` is gone once a dependency has really been replaced. They are probably thin wrappers over the provider's tables, but that should be checked. Code that took a reference before the replacement also keeps the old object. Callers that go through `TierSupport.gobjLocalTier` at the moment of use, as the conventional data form validation does for `GPS`, see the new one straight away.

Which setter marks which dependents follows directly from the constructor arguments. `KeySettings` and `Menu` mark the clock and the voice annunciation. `AlphaLabelUtil` marks the clock and GPS. `ChannelUtils`, `ChannelProfiles` and `MPT` each mark only compliance. Anyone who later adds an argument to one of the build functions has to extend the matching setter, so I say that in the constructor's summary, where the arguments are chosen.

Several comments become false and have to follow: the warnings in the six setters, the remarks on the four dependents that a replacement is not linked, the constructor and class summaries, and the note in `ResetOnTierChange` about holding a different key settings object. The method itself behaves as before. I take no lock, since the rebuild is a plain check and assignment like the lazy creation of the container, which already expects use from one thread. If a build function throws, the object stays marked and the next read tries again.

A test should pin four things. Replacing each of the six dependencies gives a new instance for exactly the dependents listed above, and the same instance for the others. Two reads after a replacement return one and the same object. An assigned dependent, including null, survives a later replacement of its dependencies. Assigning the instance already held leaves every dependent untouched. Checking that the rebuilt object really uses the new dependency needs some observable behaviour of, say, `VoiceAnnunciations`, so that part depends on what the class exposes.

@@ -1,3 +1,4 @@
+using System;
 using XpaCore.CommonTier;
 using XpaCore.CommonTier.MptDmrTrunking;
 using XpaCore.CommonTier.UserInterface;
@@ -36,31 +37,35 @@
     }
 
     /// <summary>
-    /// One container for every configuration object of this radio model, each created once and
-    /// exposed through a named property. Most fields are built by their initializers; the few that
-    /// need other objects passed in are built in the constructor.
+    /// One container for every configuration object of this radio model, each exposed through a
+    /// named property. Most fields are built once by their initializers; the few that need other
+    /// objects passed in are built in the constructor, and built again when one of those objects
+    /// is replaced.
     /// </summary>
     class clsLocalTierSupport
     {
          //CommonTier
-        private Clock _clock;
-        /// <summary>
-        /// Built in the constructor because it needs the channel profiles, channel utilities, MPT
-        /// and trunked channel block objects.
-        /// </summary>
-        private Compliance _compliance;
-        /// <summary>
-        /// Built in the constructor so it receives the same alpha label object as the rest of this
-        /// instance.
-        /// </summary>
-        private clsGps mobjGps;
+        /// <summary>
+        /// Depends on key settings, the menu and the alpha labels.
+        /// </summary>
+        private readonly DependentObject<Clock> _clock;
+        /// <summary>
+        /// Depends on the channel profiles, channel utilities, MPT and trunked channel block
+        /// objects.
+        /// </summary>
+        private readonly DependentObject<Compliance> _compliance;
+        /// <summary>
+        /// Depends on the alpha labels, so that it uses the same alpha label object as the rest of
+        /// this instance.
+        /// </summary>
+        private readonly DependentObject<clsGps> mobjGps;
         private XpaCore.CommonTier.NoiseBlanker _noiseBlanker = new XpaCore.CommonTier.NoiseBlanker();
         private LoneWorker _loneWorker = new LoneWorker();
         private MptDmrIdleDisplay _mptDmrIdleDisplay = new MptDmrIdleDisplay();
         /// <summary>
-        /// Built in the constructor because it needs key settings and the menu.
-        /// </summary>
-        private VoiceAnnunciations _voiceAnnunciation;
+        /// Depends on key settings and the menu.
+        /// </summary>
+        private readonly DependentObject<VoiceAnnunciations> _voiceAnnunciation;
         private DialStrings _dialStrings = new DialStrings();
         private RadioSpecifications _radioSpecs = new RadioSpecifications();
         private Otap _otap = new Otap();
@@ -143,28 +148,33 @@
 
         /// <summary>
         /// Field initializers run before this body, so every object passed below already exists
-        /// when these four are built. Each receives the instance held at construction time. If a
-        /// dependency is replaced later through its setter, for example KeySettings or Menu, the
-        /// clock, compliance, GPS and voice annunciation objects still hold the old instance.
+        /// when these four are built. Each build function reads the fields at the time it runs, so
+        /// a rebuild picks up the objects held then. When a build function gains an argument that
+        /// can be replaced through a setter, that setter must call RebuildOnNextRead on the
+        /// dependent object as well.
         /// </summary>
         public clsLocalTierSupport()
         {
             #region Common Tier
-            _clock = new Clock(mobjKeySettings, mobjMenu, mobjAlphaLabels);
-            _compliance = new Compliance(_channelProfiles, mobjChanUtils, mobjMpt, mobjTrunkChanBlock);
-            mobjGps = new clsGps(mobjAlphaLabels);
-            _voiceAnnunciation = new VoiceAnnunciations(mobjKeySettings, mobjMenu);
+            _clock = new DependentObject<Clock>(
+                () => new Clock(mobjKeySettings, mobjMenu, mobjAlphaLabels));
+            _compliance = new DependentObject<Compliance>(
+                () => new Compliance(_channelProfiles, mobjChanUtils, mobjMpt, mobjTrunkChanBlock));
+            mobjGps = new DependentObject<clsGps>(
+                () => new clsGps(mobjAlphaLabels));
+            _voiceAnnunciation = new DependentObject<VoiceAnnunciations>(
+                () => new VoiceAnnunciations(mobjKeySettings, mobjMenu));
             #endregion
         }
 
         /// <summary>
         /// Call when the model tier changes. Only the function-key combination labels are cleared;
-        /// every other object here keeps its state until ResetLocalTierSupport is called.
+        /// this call leaves every other object here as it is.
         /// </summary>
         public void ResetOnTierChange()
         {
-            // Acts on whatever object KeySettings holds now, which may differ from the one Clock
-            // and VoiceAnnunciations received at construction.
+            // Acts on whatever object KeySettings holds now. Clock and VoiceAnnunciation work on
+            // that same object, unless a caller assigned one of them through its own setter.
             KeySettings.ResetFunctionKeyComboLabels();
         }
         #region Common Tier
@@ -228,9 +238,18 @@
         public clsAlphaLabelUtil AlphaLabelUtil
         {
             get { return mobjAlphaLabels; }
-            // Clock and clsGps keep the instance passed at construction, so a value set here does
-            // not reach them.
-            set { mobjAlphaLabels = value; }
+            // Clock and GPS are built from the alpha labels, so they are rebuilt after a
+            // replacement.
+            set
+            {
+                if (ReferenceEquals(mobjAlphaLabels, value))
+                {
+                    return;
+                }
+                mobjAlphaLabels = value;
+                _clock.RebuildOnNextRead();
+                mobjGps.RebuildOnNextRead();
+            }
         }
         /// <summary>
         /// Gets the object for accessing Table DG_AUDIO
@@ -246,20 +265,36 @@
         /// </summary>
         public clsChannelUtils ChannelUtils
         {
-            // Compliance keeps the instance passed at construction, so a value set here does not
-            // reach it.
             get { return mobjChanUtils; }
-            set { mobjChanUtils = value; }
+            // Compliance is built from the channel utilities, so it is rebuilt after a
+            // replacement.
+            set
+            {
+                if (ReferenceEquals(mobjChanUtils, value))
+                {
+                    return;
+                }
+                mobjChanUtils = value;
+                _compliance.RebuildOnNextRead();
+            }
         }
         /// <summary>
         /// Gets the object for accessing Table DG_CHANNEL_PROFILE
         /// </summary>
         public ChannelProfilesBase ChannelProfiles
         {
-            // Compliance keeps the instance passed at construction, so a value set here does not
-            // reach it.
             get { return _channelProfiles; }
-            set { _channelProfiles = value; }
+            // Compliance is built from the channel profiles, so it is rebuilt after a
+            // replacement.
+            set
+            {
+                if (ReferenceEquals(_channelProfiles, value))
+                {
+                    return;
+                }
+                _channelProfiles = value;
+                _compliance.RebuildOnNextRead();
+            }
         }
 
         /// <summary>
@@ -267,10 +302,10 @@
         /// </summary>
         public Clock Clock
         {
-            // Unlike most objects here, this one is built in the constructor from other members of
-            // this instance, so any replacement assigned here is not rebuilt from them.
-            get { return _clock; }
-            set { _clock = value; }
+            // Follows KeySettings, Menu and AlphaLabelUtil when they are replaced. An object
+            // assigned here is kept as it is and no longer follows them.
+            get { return _clock.Value; }
+            set { _clock.Value = value; }
         }
         /// <summary>
         /// Gets the object for accessing Table DG_CONV_P25_IDLE_DISPLAY
@@ -322,30 +357,46 @@
         /// </summary>
         public clsGps GPS
         {
-            // Built in the constructor with the shared alpha label object; a replacement assigned
-            // here must bring its own.
-            get { return mobjGps; }
-            set { mobjGps = value; }
+            // Follows AlphaLabelUtil when it is replaced. An object assigned here must bring its
+            // own alpha labels; it is kept as it is and no longer follows AlphaLabelUtil.
+            get { return mobjGps.Value; }
+            set { mobjGps.Value = value; }
         }
         /// <summary>
         /// Gets the object for accessing Table DG_FUNCTION_KEYS 
         /// </summary>
         public clsKeySettings KeySettings
         {
-            // Clock and VoiceAnnunciations keep the instance passed at construction, so a value
-            // set here does not reach them.
             get { return mobjKeySettings; }
-            set { mobjKeySettings = value; }
+            // Clock and VoiceAnnunciation are built from the key settings, so they are rebuilt
+            // after a replacement.
+            set
+            {
+                if (ReferenceEquals(mobjKeySettings, value))
+                {
+                    return;
+                }
+                mobjKeySettings = value;
+                _clock.RebuildOnNextRead();
+                _voiceAnnunciation.RebuildOnNextRead();
+            }
         }
         /// <summary>
         /// Gets the object for accessing Table DG_MPT
         /// </summary>
         public clsMPT MPT
         {
-            // Compliance keeps the instance passed at construction, so a value set here does not
-            // reach it.
             get { return mobjMpt; }
-            set { mobjMpt = value; }
+            // Compliance is built from the MPT object, so it is rebuilt after a replacement.
+            set
+            {
+                if (ReferenceEquals(mobjMpt, value))
+                {
+                    return;
+                }
+                mobjMpt = value;
+                _compliance.RebuildOnNextRead();
+            }
         }
         /// <summary>
         /// Gets the object for accessing Table DG_NETWORKS_1 and DG_CAI_ANI
@@ -608,10 +659,19 @@
         /// </summary>
         public Menu Menu
         {
-            // Clock and VoiceAnnunciations keep the instance passed at construction, so a value
-            // set here does not reach them.
             get { return mobjMenu; }
-            set { mobjMenu = value; }
+            // Clock and VoiceAnnunciation are built from the menu, so they are rebuilt after a
+            // replacement.
+            set
+            {
+                if (ReferenceEquals(mobjMenu, value))
+                {
+                    return;
+                }
+                mobjMenu = value;
+                _clock.RebuildOnNextRead();
+                _voiceAnnunciation.RebuildOnNextRead();
+            }
         }
 
         /// <summary>
@@ -642,10 +702,10 @@
         /// </summary>
         public XpaCore.CommonTier.Compliance Compliance
         {
-            // Built in the constructor from channel, MPT and trunked channel block objects; a
-            // replacement assigned here is not wired to them automatically.
-            get { return _compliance; }
-            set { _compliance = value; }
+            // Follows ChannelProfiles, ChannelUtils and MPT when they are replaced. An object
+            // assigned here is kept as it is and no longer follows them.
+            get { return _compliance.Value; }
+            set { _compliance.Value = value; }
         }
 
         /// <summary>
@@ -781,10 +841,10 @@
 
         public VoiceAnnunciations VoiceAnnunciation
         {
-            // Built in the constructor with key settings and the menu; a replacement assigned here
-            // is not linked to them automatically.
-            get { return _voiceAnnunciation; }
-            set { _voiceAnnunciation = value; }
+            // Follows KeySettings and Menu when they are replaced. An object assigned here is kept
+            // as it is and no longer follows them.
+            get { return _voiceAnnunciation.Value; }
+            set { _voiceAnnunciation.Value = value; }
         }
 
         /// <summary>
@@ -794,6 +854,66 @@
         {
             get { return _autoManualMode; }
             set { _autoManualMode = value; }
+        }
+        #endregion
+
+        #region Dependent Objects
+        /// <summary>
+        /// Holds an object that is built from other objects of this container. It is built once
+        /// straight away, and again on the first read after one of those objects was replaced.
+        /// Like the rest of this container it is not locked and expects use from one thread.
+        /// </summary>
+        private sealed class DependentObject<T> where T : class
+        {
+            private readonly Func<T> _build;
+            private T _value;
+            private bool _needsBuild;
+            /// <summary>
+            /// True once a caller supplied the object. Kept apart from the value itself because
+            /// null is also something a caller may assign.
+            /// </summary>
+            private bool _isAssigned;
+
+            public DependentObject(Func<T> build)
+            {
+                _build = build;
+                _value = build();
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_needsBuild)
+                    {
+                        // The flag is cleared only after the build succeeded, so a build that
+                        // throws is tried again on the next read.
+                        _value = _build();
+                        _needsBuild = false;
+                    }
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    _needsBuild = false;
+                    _isAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Call after a dependency was replaced. Waiting for the next read means that several
+            /// dependencies can be replaced in a row at the cost of a single build. An object
+            /// supplied by a caller is left alone. References taken earlier keep pointing at the
+            /// old object.
+            /// </summary>
+            public void RebuildOnNextRead()
+            {
+                if (!_isAssigned)
+                {
+                    _needsBuild = true;
+                }
+            }
         }
         #endregion
     }
